After GenerateNetwork has parsed a record, nothing tells a caller whether its optional trailing values came from the stream. ProcessActivity may be a stored short or a figure computed from sessionToken, and queryHeader and activeTimer may be stored values or defaults. Let internal code ask this about each of the two optional groups separately, so that it can treat estimates differently from real data. Parsed values must stay as they are.

The tail of GenerateNetwork has two independent conditions on nextNames. When the first holds, queryHeader and activeTimer are overwritten with two uint values from the stream; otherwise the defaults assigned just before remain. When the second holds, managerCache and categoryInitialized are read as shorts; otherwise managerCache stays 0 and categoryInitialized becomes the BuildAssembly result times sessionToken. Which branch ran is decided inside the method and is not recorded in the result. This matters because DomainProvider takes its marginTop from ProcessActivity, so a computed estimate is used exactly like a measured value, and no property states which of the two it is.

The values themselves cannot settle the question. Take a record that passes the second condition and stores 0 in both shorts: managerCache and categoryInitialized are both 0. Now take a record that fails that condition and is parsed with a sessionToken of 0: the product is 0, so both fields are again 0. Today these two results look identical in those fields. With the new lines the first reports true from HasStoredActivity and the second reports false, while the numbers stay the same. The first group has the same ambiguity, since a record may store exactly the values that serve as defaults.

I record the answer where the decision is made, by setting a bool at the end of each branch that reads from the stream. The alternative is a property that compares nextNames with the threshold again. That would repeat each threshold in a second place, and its answer would follow any later change to nextNames instead of describing what was parsed. I keep two flags and not one because the two conditions use separate thresholds, so a single flag could not describe a record that has only the first group. Both properties are read-only, because only parsing can know the answer.

A few limits belong in the comments. ProcessActivity has a setter, and assigning through it leaves the flag alone: the flag describes the parsed record and not the current value. An instance that was never parsed reports false for both, which is the bool default and is also correct. The flags say that the record's layout includes the group, not that every byte was there. The readers receive timerInitialized by reference, probably to signal a short stream, and that remains a separate question; how they behave at the end of the stream still has to be checked.

No read is added or moved, so the stream position and all parsed fields stay as they are, and existing callers need no change. A test should parse one record on each side of each threshold and check both flags together with the four trailing fields. It should include the pair of all-zero results above, and it should check that assigning ProcessActivity afterwards does not alter HasStoredActivity.

@@ -70,6 +70,11 @@
     /// </summary>
     private short managerCache;
     private short categoryInitialized;
+    /// <summary>
+    /// Set by GenerateNetwork when the matching group of trailing values is read from the stream.
+    /// </summary>
+    private bool addinStored;
+    private bool activityStored;
 
     /// <summary>
     /// Internal Consturctor
@@ -417,6 +422,28 @@
       }
       set {
         this.categoryInitialized  = value;
+      }
+    }
+
+    /// <summary>
+    /// True when GenerateNetwork read FormatAddin and NavigateDirectory from the stream, false when
+    /// they hold defaults. Assigning those properties afterward does not change it.
+    /// </summary>
+    internal bool HasStoredAddin{
+      get {
+        return this.addinStored;
+      }
+    }
+
+    /// <summary>
+    /// True when GenerateNetwork read ToggleConfig and ProcessActivity from the stream, false when
+    /// ProcessActivity was computed from sessionToken. Assigning those properties afterward does
+    /// not change it.
+    /// </summary>
+    internal bool HasStoredActivity{
+      get {
+        // Tells which layout the record has, not whether the stream was long enough for it.
+        return this.activityStored;
       }
     }
 
@@ -486,11 +513,13 @@
         // above int.MaxValue becomes negative.
         result.queryHeader  = (int) ToolboxScope.CloseDeployment(stream, ref result.timerInitialized);
         result.activeTimer  = (int) ToolboxScope.CloseDeployment(stream, ref result.timerInitialized);
+        result.addinStored  = true;
       }
       // A second, separate threshold on nextNames controls the last two shorts.
       if (result.nextNames > LineTableEditorAttribute.AllocateDockingPane(1683199)){
         result.managerCache  = ToolboxScope.AllocatePath(stream, ref result.timerInitialized);
         result.categoryInitialized  = ToolboxScope.AllocatePath(stream, ref result.timerInitialized);
+        result.activityStored  = true;
       }else {
         // In this branch managerCache keeps its default 0, and categoryInitialized is the
         // BuildAssembly result times sessionToken, truncated to short.
